The flip-normals mesh command can only work on the current selection, and it reads that selection afresh on every run. A caller who already knows which faces to flip has to change the user's selection first. Running the command again after an undo may also flip different faces from the ones just undone.

Let callers create the command for a given set of face ids, refusing a null set, and have copies keep that set. A run after an undo must flip the same faces as before. Each new run should also release the operation it replaces. Commands created as today still follow the selection on a fresh run, and the selection is still cleared afterwards.

The present ExecuteInternal asks MeshExec.CurrentSelection for its selected ids on every call, builds an IwFlipSpecifiedNormalsMO from them and executes it on the mesh. Nothing records which faces were used. The class has one constructor, taking only the executive, and the comment in Copy says outright that no parameters are stored. So the faces are an accident of timing: they are whatever happens to be selected at the moment of the run.

That matters most after an undo. UndoInternal reverses the stored operation, and a redo probably comes back through ExecuteInternal, which reads the selection again. Since a run ends by replacing the selection with an empty one, a correct redo relies on something else having put the old selection back and on the user not having touched it since. I have to check how the command stack handles this, but the command should not depend on it when it can remember its own faces.

Take faces 4 and 7 selected. The first run flips 4 and 7, and an undo restores them. If face 2 is selected by the time the command runs again, the present lines build the operation from 2 alone, so the redo flips a face the user never flipped with this command and leaves 4 and 7 alone. With the new lines the undo marks the command as undone, the next run picks up the ids kept from the first run, and 4 and 7 are flipped again whatever is selected.

The second need is a command for known faces. With ids 11 and 12 in hand and face 3 selected, the present command can only flip 3. An additional constructor takes the ids, and the run uses 11 and 12 without consulting the selection. The existing constructor keeps its signature and meaning, so code that passes only the executive compiles as before. I still clear the selection in both cases, because that is what the command does after flipping and a different ending for one constructor would be surprising.

I put the choice of faces into one small method with a clear order: given ids first, then the ids of the last run if that run was undone, then the current selection. The tempting shortcut is to keep the ids from the first run for good. That would change what a second run without an undo in between does today, which is to follow the selection. Tying the reuse to the undone state limits the change to the redo case. The flag is cleared only after ExecuteCommand returns, so if a redo throws, another attempt still targets the same faces.

Another option is to execute the stored IwFlipSpecifiedNormalsMO again on redo instead of building a new one. I avoid that because I don't know whether such an operation can be executed a second time after its Undo, whereas constructing one from an id array is exactly what the code already does. Building a new one does mean the old one must be let go. Today every further run overwrites the field without disposing the earlier operation, so I dispose it once its replacement has been constructed. Only the latest operation can be reached by UndoInternal, so no undo loses anything.

One assumption needs checking: that disposing an operation does not also release the id array it was built from. A redo hands the same array to the next operation, and a copy shares the given array with its source. I expect the operation to take what it needs from the array, but this is worth confirming against the library. For the same reason, callers should treat an array they hand over as belonging to the command and not alter it afterwards.

Copy has to follow. A command with given faces must produce a copy with the same faces, otherwise the copy would silently fall back to the selection. A command driven by the selection still yields a copy that reads the selection when it runs, and the undone state is deliberately not carried across, since the copy has not run yet. Because null is how the command marks the selection-driven case internally, the new constructor rejects a null set with an ArgumentNullException instead of quietly flipping something else.

The class is marked Serializable, so new fields deserve care. The given ids are a real parameter, so they are serialized, but as an optional field so that data written earlier can still be read. The remembered ids and the undone flag only describe the current session and are left out. A restored command may therefore be undone without any remembered ids, and the choice of faces checks for that and uses the selection.

Tests should pin down the following: run, undo, change the selection and run again flips the original faces; two runs without an undo each follow the selection of their moment; a command given ids ignores the selection, and so does its copy; a null set is refused; and the selection is empty after every run. An undo after a redo should also restore the mesh, which shows that the replacement operation is the one being reversed.

@@ -2,23 +2,53 @@
 using Teltazo.SolidsSharp.Mesh;
 using Teltazo.VPGASubObjectCommands.Resources.Strings;
 using System;
+using System.Runtime.Serialization;
 
 namespace Teltazo.VPGASubObjectCommands
 {
     /// <summary>
-    /// Flips normals only on the selected faces, then clears the selection.
+    /// Flips normals only on the selected faces, or on the faces given at creation, then clears the selection.
+    /// Running the command again after an undo flips the same faces as before.
     /// </summary>
     [Serializable]
     public class TopoFlipSpecifiedNormalsMeshCmd : AbstractSubObjectCommand
     {
 
         private IwFlipSpecifiedNormalsMO m_flipSpecifiedNormalsCMD;
+
+        // Faces given at creation; null when the command works on the selection.
+        // Optional, so that data serialized without this field can still be read.
+        [OptionalField]
+        private IwTArray<int> m_specifiedFaceIds;
+
+        // Faces used by the latest run, kept so that a redo flips the same ones.
+        [NonSerialized]
+        private IwTArray<int> m_lastFaceIds;
+
+        // True from an undo until the next run completes.
+        [NonSerialized]
+        private bool m_isUndone;
+
         #region Initialization
 
         /// <summary>
         /// Constructor
         /// </summary>
         public TopoFlipSpecifiedNormalsMeshCmd(AbstractExecutive executive) : base(executive) { }
+
+        /// <summary>
+        /// Creates a command that flips the given faces, whatever is selected when it runs.
+        /// </summary>
+        /// <param name="executive">The executive to work on.</param>
+        /// <param name="faceIds">Ids of the faces to flip. Must not be altered afterwards.</param>
+        public TopoFlipSpecifiedNormalsMeshCmd(AbstractExecutive executive, IwTArray<int> faceIds) : base(executive)
+        {
+            if (faceIds == null)
+            {
+                throw new ArgumentNullException("faceIds");
+            }
+            m_specifiedFaceIds = faceIds;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -53,16 +83,46 @@
         /// <returns>An exact copy of this command.</returns>
         public override AbstractSubObjectCommand Copy()
         {
-            // No parameters are stored; the copy flips whatever is selected when it runs.
+            if (m_specifiedFaceIds != null)
+            {
+                return new TopoFlipSpecifiedNormalsMeshCmd(AbsExec, m_specifiedFaceIds);
+            }
+
+            // No faces were given; the copy flips whatever is selected when it runs.
             return new TopoFlipSpecifiedNormalsMeshCmd(AbsExec);
+        }
+
+        /// <summary>
+        /// Chooses the faces for the next run: the given ones, those of an undone run, or the selection.
+        /// </summary>
+        private IwTArray<int> ResolveFaceIdsToFlip()
+        {
+            if (m_specifiedFaceIds != null)
+            {
+                return m_specifiedFaceIds;
+            }
+            if (m_isUndone && m_lastFaceIds != null)
+            {
+                return m_lastFaceIds;
+            }
+            // Ids are passed as returned by the selection, without conversion to indices.
+            return MeshExec.CurrentSelection.GetSelectedIds();
         }
 
         protected override GeomCommandExecutionResult ExecuteInternal()
         {
-            // Ids are passed as returned by the selection, without conversion to indices.
-            IwTArray<int> selections = MeshExec.CurrentSelection.GetSelectedIds();
-            m_flipSpecifiedNormalsCMD = new IwFlipSpecifiedNormalsMO(selections);
+            IwTArray<int> faceIds = ResolveFaceIdsToFlip();
+            var flipOperation = new IwFlipSpecifiedNormalsMO(faceIds);
+
+            // Only the latest operation can be undone, so the one it replaces is released.
+            if (m_flipSpecifiedNormalsCMD != null)
+            {
+                m_flipSpecifiedNormalsCMD.Dispose();
+            }
+            m_flipSpecifiedNormalsCMD = flipOperation;
+            m_lastFaceIds = faceIds;
             m_flipSpecifiedNormalsCMD.ExecuteCommand(MeshExec.Mesh);
+            m_isUndone = false;
 
             var result = new GeomCommandExecutionResult(GeomOperationTypes.None);
             // An empty new selection replaces the current one after flipping.
@@ -77,6 +137,8 @@
         {
             // Requires ExecuteInternal to have run, since the operation is created there.
             m_flipSpecifiedNormalsCMD.Undo(MeshExec.Mesh);
+            // The next run is a redo and must use the same faces.
+            m_isUndone = true;
 
             return GeomOperationTypes.None;
         }
